Once the connection returns, changes still waiting to sync lose their effect. A refresh wipes accounts opened offline and brings back ones closed or voided offline. Reading an account shows the server's older version, and new actions on it, or on the cash register, overtake the queued ones.

Until pending changes sync, accounts and the register they touch should keep their local state, with the cache indicator staying on after a refresh. Further actions on them should wait in the queue. A server-only payment on such an account should be refused with a message asking to sync first.

The header comment states the routing rule: a mutating operation goes to the server when reachability says it is up and the target id is not locally generated. That rule looks at the connection and the shape of the id, and never at whether the queue still holds something for the same account. The hole is the interval between the connection coming back and the sync running.

Accounts opened offline are protected, because their prefix keeps them on the queue path; the comment in AddItems gives the reason, which is that the items must sync after the queued open. An account with an ordinary server id that picks up a queued change during an outage has exactly the same ordering need and no protection. As soon as EffectiveOnline is true again, the next call on it goes straight to the server and overtakes what is waiting.

Reading is affected too. GetSessionDetail passes the same check, fetches the live session and hands it to UpsertSessionDetail, so the server's older version replaces the optimistic one. Take account "s-1" with one item on the server and a second item queued while offline. Under the present lines, once online, the read returns one item and the cached detail with two is gone. Under the new lines the pending entry for "s-1" rules the server out, and the cached detail with two items is returned.

ReplaceSnapshotFromLive does the widest damage. It starts from an empty snapshot, copies the incoming lists, empties SessionDetails and sets _usingCache to false, all without consulting the queue. An account with a locally generated id and a pending open is not in the server's list, so it vanishes from the floor while its open is still queued. An account voided offline is still open on the server, so it comes back. The form calls this method with freshly loaded data, so an ordinary refresh is enough to trigger it.

I treat these as one problem with one rule: while a pending entry names an account, the local copy is the truth for that account. Guarding only the operations would not be enough. If the refresh kept clearing the details, a guarded read would find nothing useful in the cache, and a queued follow-up would probably fail for want of a cached account. The refresh and the operations have to change together.

The obvious alternative is to run the sync silently before each live call. I prefer not to. It would put an unbounded series of requests behind a tap on a dish, it would raise StateChanged in the middle of an operation, and it would still need a fallback for a sync that stops halfway. Queuing behind existing entries uses the path that offline work already takes. The cost is that a kitchen send on such an account waits for the sync, but it may well refer to items the server has not received yet, so sending it early is no real gain.

To know what the queue touches, I read each pending entry's payload as a plain dictionary and take only the session id, the table id and the cleaning flag. Opens carry their id under ClientSessionId and the other account entries under SessionId, so the reader picks the key by type. This leaves the stored format alone and avoids rebuilding full requests just to learn an id. Only entries with status "pending" count. A failed entry has already had its attempt, and letting it hold an account would keep that account away from the server for as long as the entry stays there.

The refresh reads the queue before it touches the snapshot, so a failure in that read leaves the old snapshot whole. It then walks the pending entries in the order the store returns them, which is probably the order they were added. If the previous snapshot still has the account's detail, that detail goes back in, and a pending open marks its table occupied again. If the detail is gone and the entry is a close or a void, the account is removed from the fresh list and its table is freed.

Take a void of "s-2" on table "t-4" with the cleaning flag set. Today a refresh lists "s-2" again with whatever table state the server reports. With the new lines "s-2" is removed and "t-4" becomes "CLEANING". A close entry carries no table id, so I take it from the live summary before removing it. If another account in the list sits at that table, its status is left alone. Because later entries are applied later, a fresh offline open on the same table ends up occupied, as it should.

A sync can also stop partway, with the open already accepted and the items still pending. The entries then use the local id while the server lists the account under its own, and a naive restore would show it twice. ResolveId with the stored map gives the server's id, and I remove that twin when it differs from the local one. The check on operations compares ids as they were queued, without the map, because the cached detail is stored under the local id; a caller that already uses the server id in that state still goes live, as now.

The register is a smaller chain of its own. If a close is queued and someone opens a register once online, the live open runs first and the queued close may then act on the new register. So both register operations wait while either kind of register entry is pending, and a refresh keeps the local register, including the absence of one after a queued close. Opening a new account stays as it is, since it targets a table and not an existing account.

Payments that only the server can settle need separate care. They cannot be queued, and letting one overtake pending items would charge the wrong amount. Holding such an account back would also lead to the message "Este tipo de cobro requiere conexión al servidor.", which is false when the server is reachable. In that case the exception keeps its type but says that the account has unsynced changes and must be synced before payment. That also corrects the text for an account opened offline whose entries are still waiting.

The cache flag has to follow. Its own description says it is true when the data shown includes a queued local change, so after a refresh it takes the value of whether anything pending is in play, and it is false only when the queue has nothing pending. The banner reads that flag, so it keeps warning until the sync is through. What still has to be checked is that the form redraws from the coordinator after the refresh and not from the lists it passed in.

Tests should queue an item on a server account, restore the connection and pin down that a read still shows it and that another add lands in the queue without a server call. They should refresh with a pending open, full close, void and register close, and check the accounts, the tables, the register and the flag. One case should have an empty queue and confirm that the refresh takes the server's lists and clears the flag as today. Another should confirm the new payment refusal, with the old text kept for the offline case.

@@ -2,7 +2,8 @@
  * Keeps a restaurant's salon floor (areas, menu, table sessions, cash register) usable when the
  * server may be unreachable, by pairing live API calls with a locally persisted snapshot and a
  * queue of mutations. Each mutating operation first tries the server when reachability says it is
- * up and the target id is not locally generated. On success it folds the server's answer into the
+ * up, the target id is not locally generated and no queued change to the same session or cash
+ * register is still pending. On success it folds the server's answer into the
  * snapshot and saves it. When an exception passes the IsNetworkError filter, it falls through to a
  * matching Queue* method, which edits the snapshot optimistically, enqueues a typed mutation as
  * JSON, sets the cache flag and saves. SyncNow hands the queue to the sync engine, and
@@ -145,17 +146,25 @@
             IList<TableSessionInfo> sessions,
             CashRegisterSessionInfo cashRegister)
         {
+            // The queue is read before the snapshot is touched, so a failed read leaves the old
+            // snapshot in place.
+            IList<PendingChange> pending = LoadPendingChanges();
+            SalonOfflineSnapshot previous = _snapshot;
+
             // The incoming lists are copied, so later changes to the caller's lists do not leak
             // into the cache. Session details are cleared and are refetched one at a time through
-            // GetSessionDetail. The snapshot is saved immediately and the cache flag cleared.
+            // GetSessionDetail, except for sessions with pending changes, which keep their local
+            // state. The snapshot is saved immediately, and the cache flag is cleared unless
+            // something is still pending.
             _snapshot = NewEmptySnapshot();
             _snapshot.Areas = areas != null ? new List<TableAreaInfo>(areas) : new List<TableAreaInfo>();
             _snapshot.Menu = menu != null ? new List<MenuCategoryInfo>(menu) : new List<MenuCategoryInfo>();
             _snapshot.Sessions = sessions != null ? new List<TableSessionInfo>(sessions) : new List<TableSessionInfo>();
             _snapshot.SessionDetails = new List<TableSessionDetail>();
             _snapshot.CashRegister = cashRegister;
+            ReapplyPendingChanges(pending, previous);
             _store.SaveSnapshot(_snapshot);
-            _usingCache = false;
+            _usingCache = pending.Count > 0;
             RaiseStateChanged();
         }
 
@@ -213,7 +222,8 @@
         }
 
         /// <summary>
-        /// Looks the session up in this order: the server (when online and the id is a server id),
+        /// Looks the session up in this order: the server (when online, the id is a server id and
+        /// no queued change to the session is pending),
         /// then the cached detail, then a detail rebuilt from the session summary. It returns null
         /// when none of these has it.
         /// </summary>
@@ -225,8 +235,9 @@
             }
 
             // Locally generated session ids exist only in the snapshot until a sync maps them, so
-            // they are never sent to the server.
-            if (EffectiveOnline && !SalonOfflineHelpers.IsOfflineSessionId(sessionId))
+            // they are never sent to the server. A session with pending changes is read locally
+            // too, because the server does not know those changes yet.
+            if (CanCallServerForSession(sessionId))
             {
                 try
                 {
@@ -311,8 +322,8 @@
             IList<SessionItemModifierInfo> modifiers)
         {
             // Items for a session opened offline are always queued, so they sync after that
-            // session's queued open.
-            if (EffectiveOnline && !SalonOfflineHelpers.IsOfflineSessionId(sessionId))
+            // session's queued open. Any other session with pending changes is queued likewise.
+            if (CanCallServerForSession(sessionId))
             {
                 try
                 {
@@ -331,7 +342,7 @@
 
         public SendKitchenResult SendToKitchen(string sessionId, IList<string> itemIds)
         {
-            if (EffectiveOnline && !SalonOfflineHelpers.IsOfflineSessionId(sessionId))
+            if (CanCallServerForSession(sessionId))
             {
                 try
                 {
@@ -354,7 +365,7 @@
 
         public CloseSessionResult CloseSession(string sessionId, CloseSessionRequest request)
         {
-            if (EffectiveOnline && !SalonOfflineHelpers.IsOfflineSessionId(sessionId))
+            if (CanCallServerForSession(sessionId))
             {
                 try
                 {
@@ -374,6 +385,14 @@
             // queued.
             if (SalonOfflineHelpers.IsOnlineOnlyClose(request))
             {
+                // With the server up, the obstacle is the queue and not the connection, so the
+                // message says what to do about it.
+                if (EffectiveOnline && HasPendingSessionChanges(sessionId))
+                {
+                    throw new InvalidOperationException(
+                        "Esta cuenta tiene cambios sin sincronizar. Sincronice antes de cobrar.");
+                }
+
                 throw new InvalidOperationException(
                     "Este tipo de cobro requiere conexión al servidor.");
             }
@@ -386,7 +405,7 @@
 
         public void VoidSession(string sessionId, string tableId, string reason, bool markTableCleaning)
         {
-            if (EffectiveOnline && !SalonOfflineHelpers.IsOfflineSessionId(sessionId))
+            if (CanCallServerForSession(sessionId))
             {
                 try
                 {
@@ -415,7 +434,8 @@
 
         public CashRegisterSessionInfo OpenCashRegister(int openingFloat, string terminalId, string openedByName, string terminalName)
         {
-            if (EffectiveOnline)
+            // A live open must not overtake a queued close, which could then close the new register.
+            if (EffectiveOnline && !HasPendingCashChanges())
             {
                 try
                 {
@@ -436,11 +456,12 @@
 
         public void CloseCashRegister(int countedCash, string notes)
         {
-            // The server is tried when no register is cached or the cached one has a server id. A
-            // register opened offline is always closed through the queue, so that its close
-            // follows its queued open.
-            if (EffectiveOnline && (_snapshot.CashRegister == null
-                                    || !SalonOfflineHelpers.IsOfflineCashSessionId(_snapshot.CashRegister.Id)))
+            // The server is tried when no register is cached or the cached one has a server id,
+            // and no register change is pending. A register opened offline is always closed
+            // through the queue, so that its close follows its queued open.
+            bool serverRegister = _snapshot.CashRegister == null
+                                  || !SalonOfflineHelpers.IsOfflineCashSessionId(_snapshot.CashRegister.Id);
+            if (EffectiveOnline && serverRegister && !HasPendingCashChanges())
             {
                 try
                 {
@@ -678,6 +699,157 @@
             });
             _usingCache = true;
             PersistSnapshot();
+        }
+
+        /// <summary>
+        /// The parts of a pending queue entry that tell which local state it protects: its kind,
+        /// the session it touches and, for opens and voids, the table.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string Type;
+            public string SessionId;
+            public string TableId;
+            public bool MarkTableCleaning;
+
+            public bool IsCash
+            {
+                get { return Type == "OPEN_CASH_REGISTER" || Type == "CLOSE_CASH_REGISTER"; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending entries in queue order. Failed entries are left out: they have had
+        /// their attempt and must not keep a session away from the server.
+        /// </summary>
+        private IList<PendingChange> LoadPendingChanges()
+        {
+            List<PendingChange> result = new List<PendingChange>();
+            foreach (SalonOfflineQueueEntry entry in _store.LoadQueue())
+            {
+                if (entry.Status != "pending")
+                {
+                    continue;
+                }
+
+                IDictionary<string, object> payload =
+                    _json.DeserializeObject(entry.PayloadJson) as IDictionary<string, object>;
+                if (payload == null)
+                {
+                    continue;
+                }
+
+                // Opens carry the generated id under its own name. Cash entries have no session.
+                string sessionKey = entry.Type == "OPEN_SESSION" ? "ClientSessionId" : "SessionId";
+                object sessionId;
+                object tableId;
+                object cleaning;
+                payload.TryGetValue(sessionKey, out sessionId);
+                payload.TryGetValue("TableId", out tableId);
+                payload.TryGetValue("MarkTableCleaning", out cleaning);
+                result.Add(new PendingChange
+                {
+                    Type = entry.Type,
+                    SessionId = sessionId as string,
+                    TableId = tableId as string,
+                    MarkTableCleaning = true.Equals(cleaning)
+                });
+            }
+
+            return result;
+        }
+
+        private bool HasPendingSessionChanges(string sessionId)
+        {
+            return LoadPendingChanges().Any(c => !String.IsNullOrEmpty(c.SessionId)
+                                                 && String.Equals(c.SessionId, sessionId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool HasPendingCashChanges()
+        {
+            return LoadPendingChanges().Any(c => c.IsCash);
+        }
+
+        private bool CanCallServerForSession(string sessionId)
+        {
+            // The queue is read last, so nothing is loaded when the answer is already no.
+            return EffectiveOnline
+                   && !SalonOfflineHelpers.IsOfflineSessionId(sessionId)
+                   && !HasPendingSessionChanges(sessionId);
+        }
+
+        /// <summary>
+        /// Puts the local state of everything with a pending change back on top of freshly loaded
+        /// server data. Entries are applied in queue order, so the latest one decides a table's
+        /// status.
+        /// </summary>
+        private void ReapplyPendingChanges(IList<PendingChange> pending, SalonOfflineSnapshot previous)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            IDictionary<String, String> map = _store.LoadIdMap();
+            IEnumerable<TableSessionDetail> localDetails = previous.SessionDetails ?? new List<TableSessionDetail>();
+            foreach (PendingChange change in pending)
+            {
+                if (change.IsCash)
+                {
+                    // Null here means that the register was closed locally.
+                    _snapshot.CashRegister = previous.CashRegister;
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(change.SessionId))
+                {
+                    continue;
+                }
+
+                // After a sync that stopped halfway, the server may already list the session under
+                // its own id while later entries still use the local one.
+                string liveId = _store.ResolveId(change.SessionId, map);
+                TableSessionDetail local = localDetails.FirstOrDefault(
+                    s => String.Equals(s.Id, change.SessionId, StringComparison.OrdinalIgnoreCase));
+                if (local != null)
+                {
+                    if (!String.Equals(liveId, local.Id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RemoveSession(liveId);
+                    }
+
+                    UpsertSessionDetail(local);
+                    if (change.Type == "OPEN_SESSION")
+                    {
+                        _snapshot.Areas = SalonOfflineOptimistic.MarkTableOccupied(_snapshot.Areas, change.TableId);
+                    }
+                }
+                else if (change.Type == "CLOSE_SESSION" || change.Type == "VOID_SESSION")
+                {
+                    ReapplyPendingRemoval(change, liveId);
+                }
+            }
+        }
+
+        private void ReapplyPendingRemoval(PendingChange change, string liveId)
+        {
+            string tableId = change.TableId;
+            if (String.IsNullOrEmpty(tableId))
+            {
+                // Close entries carry no table, so it is taken from the server's summary.
+                TableSessionInfo live = _snapshot.Sessions.FirstOrDefault(
+                    s => String.Equals(s.Id, liveId, StringComparison.OrdinalIgnoreCase));
+                tableId = live != null ? live.TableId : null;
+            }
+
+            RemoveSession(liveId);
+            // A table that another session is using keeps its status.
+            if (!String.IsNullOrEmpty(tableId)
+                && !_snapshot.Sessions.Any(s => String.Equals(s.TableId, tableId, StringComparison.OrdinalIgnoreCase)))
+            {
+                _snapshot.Areas = SalonOfflineOptimistic.UpdateTableStatus(
+                    _snapshot.Areas, tableId, change.MarkTableCleaning ? "CLEANING" : "AVAILABLE");
+            }
         }
 
         private void Enqueue(string type, object payload)
